The car obstacle's carving refresh is lost whenever it arrives at the wrong moment. If a refresh is requested while the car object is inactive, as a pooled car can be, nothing happens, and a car whose obstacle was switched off stays without carving after it is reactivated. If the refresh arrives while the car still sits in the underground reserve, the obstacle is switched on below the ground, which is exactly what the spawn guard tries to prevent. The request should be kept and carried out as soon as the car is active and back above the reserve depth.

The component owns one NavMeshObstacle per car and offers two entry points besides the auto-fit: `DisableCarving`, which switches the whole obstacle off, and `RefreshCarving`, which toggles it off and on so a fresh carve is applied. The highway manager uses both. It calls `DisableCarving` on a car and later `RefreshCarving` when the car should cut into the navmesh again. Nothing else in this class turns the obstacle back on once it has been disabled, so whether a car ever carves again depends on that single refresh call landing successfully.

Today `RefreshCarving` does its work only under `_obstacle != null && gameObject.activeInHierarchy`. An inactive object is skipped silently, and the comment there confirms it: the obstacle keeps its current enabled state. If the manager disables a pooled car and requests the refresh before the car's GameObject is activated, the request is dropped. After activation the obstacle is still off, and the car drives through agents' paths without carving for the rest of its life.

The second gap is the reserve. `Awake` recognises a car spawned below `y < -100f` and disables the obstacle there "чтобы не ругался Unity". `RefreshCarving` has no such check. If it is called while the car is still underground, it sets `enabled = true` below the ground and produces exactly the situation the spawn guard avoids. The reserve depth is also a bare literal inside `Awake`, so the two paths cannot share it.

What I want is a refresh request that is remembered and then honoured. A private `_refreshPending` flag records that a refresh was asked for but could not be carried out. Two conditions block it: the object is not active in the hierarchy, or the car is in reserve. As soon as both clear, the pending refresh runs the same off/carving/stationary/on toggle that `RefreshCarving` runs now. The public signatures of `RefreshCarving` and `DisableCarving` stay exactly as they are, so the manager's calls compile and keep their meaning. The only difference is that requests made at a bad moment are no longer lost.

I move the depth into a public `reserveDepthY` field defaulting to -100f, with a tooltip. `Awake` then uses the same `IsInReserve()` check as the refresh path. The default keeps today's behaviour for cars created by `AddComponent`, as the scene builder does, and for existing prefabs. The comparison stays strict, `position.y < reserveDepthY`, as in the current `Awake`.

To carry out a deferred request I need hooks that run when the conditions change. Activation is easy, because `OnEnable` runs when the GameObject becomes active, and at that point `activeInHierarchy` is true. Leaving the reserve is not an event. The car is simply moved, probably by the manager setting its position. So I add a `LateUpdate` that does nothing unless `_refreshPending` is set, and then tries the refresh. With no request pending, the cost per car per frame is a single bool test, which is acceptable even with many cars on the highway. I considered a coroutine started from `RefreshCarving` that waits for the car to rise. Coroutines cannot be started on inactive objects, though, and that is one of the two cases I need, so the frame hook plus `OnEnable` covers both with less machinery.

Both hooks go through one `TryApplyPendingRefresh` method. It re-fetches the obstacle if needed and bails out if the object is inactive or still in reserve. Otherwise it clears the flag and calls a private `ApplyRefresh` that holds the toggle sequence. `RefreshCarving` calls the same `ApplyRefresh` on its immediate path, so the sequence exists in one place and the immediate and deferred refresh cannot drift apart.

Inside `RefreshCarving` I check the reserve first. A car below the depth gets its obstacle switched off and the request marked pending. Switching off an enabled underground obstacle matches the intent of the spawn guard. It is also safe on an inactive object, because setting `enabled` on a component does not require the object to be active. A car that is inactive but above the depth is only marked pending, and its obstacle keeps whatever enabled state it had, as the old comment promised. Once both checks pass, the flag is cleared and the toggle runs right away, as it does today for an active car on the road.

`DisableCarving` must cancel a waiting request. If the manager disables a car on purpose after an earlier refresh was deferred, the car must not switch itself back on when it is later activated or raised. So `DisableCarving` clears `_refreshPending` before disabling, and an explicit disable always wins over an earlier refresh. I update its summary to say so, and I extend the `RefreshCarving` summary to describe the deferral and the reserve behaviour. The old inline comment about skipping inactive objects is replaced, because it is no longer true.

Here are two concrete cases. First, a car in the reserve at y = -150 receives `RefreshCarving`. Today the toggle runs and the obstacle ends up enabled 150 units underground. With the new lines, -150 < -100 holds, so the obstacle is set to disabled and the request is kept. When the car is placed on the road at y = 0.5, the first `LateUpdate` sees 0.5 is not below -100, the object is active, and the toggle enables the obstacle with carving and carve-only-stationary on. Second, an inactive pooled car at y = 0.5 whose obstacle was disabled earlier receives `RefreshCarving`. Today nothing happens, and after `SetActive(true)` the obstacle is still off. Now the request is kept, and `OnEnable` runs the toggle on activation.

Some interactions need checking. On first activation `Awake` runs before `OnEnable`. A fresh car has `_refreshPending` false, so `OnEnable` does nothing, and the spawn guard's disable is not undone. An inactive car that is also underground is handled by the reserve branch, so activating it at depth leaves the request pending until `LateUpdate` sees it above the threshold. If the `CarNavObstacle` component itself is disabled, neither hook runs. A request then stays pending until the component is enabled again, and `OnEnable` fires at that moment too. That seems like the right outcome. A missing NavMeshObstacle returns early, as today, and sets no flag, so no hook keeps retrying something that can never succeed.

`EnsureObstacleConfig` and `AutoFitBounds` stay untouched. The shape, the flags and the auto-fit are independent of when the obstacle is switched on, and `RequireComponent` keeps the obstacle present in normal use.

A test should pin down both deferral routes and the cancellation. One case calls `RefreshCarving` on a deactivated car whose obstacle is disabled, activates it, and asserts the obstacle is enabled with `carving` and `carveOnlyStationary` true. Another places a car at y = -150, calls `RefreshCarving`, asserts the obstacle is disabled, moves the car to y = 0, advances a frame, and asserts it is enabled. A third defers a refresh, calls `DisableCarving`, reactivates or raises the car, and asserts the obstacle stays off. A boundary case at exactly y = -100 should show the car counts as above the reserve, because the comparison is strict.

For the manager this means no call sites change. A refresh it issues at an awkward moment now takes effect a little later instead of never, and a refresh issued to an underground car no longer switches the obstacle on under the road.

@@ -12,18 +12,42 @@
     public bool useManualSettings = true;
     [Tooltip("Дополнительный запас отступа вокруг машины (только для кнопки автоподгонки)")]
     public float autoFitMargin = 0.25f;
+    [Tooltip("Ниже этой высоты машина считается стоящей в резерве: препятствие под землей не включается")]
+    public float reserveDepthY = -100f;
 
     private NavMeshObstacle _obstacle;
+    // A refresh that was requested but could not run yet
+    // (the object was inactive or the car was still in reserve).
+    private bool _refreshPending;
 
     private void Awake()
     {
         EnsureObstacleConfig();
 
-        // Защита при спавне в резерве: если машина спавнится под землей,
+        // Защита при спавне в резерве: если машина спавнится ниже reserveDepthY,
         // выключаем NavMeshObstacle компонент, чтобы не ругался Unity.
-        if (transform.position.y < -100f && _obstacle != null)
+        if (_obstacle != null && IsInReserve())
         {
             _obstacle.enabled = false;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A refresh requested while the object was inactive runs as soon as it is active again.
+        if (_refreshPending)
+        {
+            TryApplyPendingRefresh();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Запрос, сделанный пока машина стояла в резерве, выполняется,
+        // как только ее переносят выше reserveDepthY.
+        if (_refreshPending)
+        {
+            TryApplyPendingRefresh();
         }
     }
 
@@ -54,6 +78,9 @@
     /// <summary>
     /// Принудительно пересчитывает вырез навигации, отключая и включая компонент.
     /// Нужно, чтобы новый вырез применился сразу после включения компонента.
+    /// If the object is inactive or the car is still below reserveDepthY, the request is kept and
+    /// carried out on activation or on the first frame after the car rises above that height.
+    /// A car in reserve has its obstacle switched off meanwhile.
     /// </summary>
     public void RefreshCarving()
     {
@@ -61,22 +88,59 @@
         {
             _obstacle = GetComponent<NavMeshObstacle>();
         }
-
-        // Inactive objects are skipped, and their obstacle keeps its current enabled state.
-        if (_obstacle != null && gameObject.activeInHierarchy)
-        {
+        if (_obstacle == null) return;
+
+        if (IsInReserve())
+        {
+            // Под землей препятствие не включаем, иначе Unity ругается.
             _obstacle.enabled = false;
-            _obstacle.carving = true;
-            _obstacle.carveOnlyStationary = true;
-            _obstacle.enabled = true;
-        }
+            _refreshPending = true;
+            return;
+        }
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // The obstacle keeps its current enabled state until the object is activated.
+            _refreshPending = true;
+            return;
+        }
+
+        _refreshPending = false;
+        ApplyRefresh();
+    }
+
+    private void TryApplyPendingRefresh()
+    {
+        if (_obstacle == null)
+        {
+            _obstacle = GetComponent<NavMeshObstacle>();
+        }
+        if (_obstacle == null || !gameObject.activeInHierarchy || IsInReserve()) return;
+
+        _refreshPending = false;
+        ApplyRefresh();
+    }
+
+    private void ApplyRefresh()
+    {
+        _obstacle.enabled = false;
+        _obstacle.carving = true;
+        _obstacle.carveOnlyStationary = true;
+        _obstacle.enabled = true;
+    }
+
+    private bool IsInReserve()
+    {
+        return transform.position.y < reserveDepthY;
     }
 
     /// <summary>
     /// This turns off the whole obstacle, not only carving. RefreshCarving turns it back on.
+    /// It also drops a refresh that is still waiting, so the car does not switch itself back on.
     /// </summary>
     public void DisableCarving()
     {
+        _refreshPending = false;
         if (_obstacle == null)
         {
             _obstacle = GetComponent<NavMeshObstacle>();
